Cancelling a settings window still remembers whatever was typed into it. Closing saves the current values under the window's title whatever the result, so someone who experiments, thinks better of it and presses Cancel or Escape finds the abandoned values waiting next time. A command should be able to opt in, per dialog, to having a cancelled window remember the values it was opened with. The window position should still be remembered, OK should still save what was entered, and dialogs that do not ask for this must behave exactly as they do today.

SaveCurrentState builds its SettingsDialogState from Location and bindingManager.GetValue() and never looks at DialogResult. The result is known by then, since the header says it stays Cancel unless OK closes the window, but it has no influence on what gets stored. Cancel therefore means "do not run the command" while still meaning "remember my edits", and the second half is what surprises people.

Take a dialog over NormalMoveSettings that opens with Offset at 2. The user changes it to 50 and presses Cancel. Under the present lines the saved state holds 50, and the next dialog with that title starts at 50. With the new option on, the saved state holds 2 and the next dialog starts at 2. If the user presses OK instead, 50 is saved in both cases. With the option off, Cancel still saves 50, as now.

I make this an opt-in property, DiscardChangesOnCancel, and leave it false by default. Some commands may well rely on the present behaviour, for instance where a live preview is the whole point and the window is simply dismissed afterwards. The dialogs are created in CommandWithSettings with an object initializer that sets Owner, so a settable property fits there naturally and leaves the constructor signature alone for MetalWeightDialog and the tests.

To save the opening values I have to keep them somewhere, and holding the reference is not enough. Settings returns bindingManager.GetValue(), the instance that control edits flow into, so a stored reference would show 50 along with everything else by the time the window closes. I need a real copy. T is only constrained to class, new(), so there is no clone to call, but a BindingManager<T> built from a value copies that value into an instance of its own. CopyCurrentValue uses a second manager for exactly that. It probably creates a spare set of controls that never reach the window, which is some waste, so I only do it when the option is on.

Hand-written reflection over T's properties would avoid the spare controls, but it would put a second set of copying rules beside the manager's, and the two could drift apart. Since a later dialog gets its values by having a manager copy them out of the saved object, anything a manager does not copy would probably not survive a restore anyway. Using the same mechanism for the snapshot keeps the two consistent.

Another route would be to fetch the previously saved state at closing time and store its value again with the new position. That fails the first time a title is used, when there is nothing saved yet, and it ignores values a command puts in before showing the window. GemCommandBase, for example, calls SetSettings with its own defaults. What the user sees at opening is the honest baseline for "cancel my changes", so I take the snapshot in the Shown handler, not in the constructor.

Within that handler the copy comes before SettingsChanged is raised. A listener could respond to that event by calling SetSettings, and I want the baseline fixed before any such reaction. The assignment also clears openingValue when the option is off, so the field describes only the current showing. The consequence is that the property must be set before the window is shown; turning it on later has no effect for that showing, and the comment on the property says so.

At closing, GetValueToSave returns the snapshot only when DialogResult is Cancel and a snapshot exists. Testing for Cancel covers the Cancel button, Escape and an ordinary window close, since Cancel is what the Shown handler sets at the start. A command that accepts from outside, as CutterCommand does with Close(DialogResult.Ok), keeps the entered values. Location goes into the state in every case, so moving the window is remembered even when the edits are not.

I deliberately do not push the opening values back into the live settings on Cancel. SetSettings raises SettingsChanged, and doing the equivalent during closing would drive previews and interaction sessions just as they are probably being torn down. So Settings still exposes the edited values after a cancelled close; only what is remembered differs. One more thing to keep in mind is that programmatic changes made while the window is open, such as NormalMoveInteractionSession setting a new Offset, count as edits and are dropped from the saved state too if that command opts in.

A test should show a dialog with the option on, change a value through SetSettings, close it with Cancel, and check that a new dialog with the same title has the opening value and HasRestoredState true. Its counterparts are the same steps closed with Ok, and closed with Cancel while the option is off, both of which must bring back the changed value. The snapshot depends on Shown firing, so the test has to show the window properly. The header comment and the comment in SaveCurrentState both describe the live values as always being saved, so I bring them into line.

@@ -4,7 +4,9 @@
  * raised again as SettingsChanged with that same instance, which Settings also exposes. While the
  * window is shown, Rhino's Escape key closes it with Cancel. Closing saves its location and
  * current values under its title, and the next dialog with that title restores them in its
- * constructor. DialogResult stays Cancel unless OK closes the window.
+ * constructor. With DiscardChangesOnCancel set, a cancelled window saves the values it was
+ * opened with instead of the current ones. DialogResult stays Cancel unless OK closes the
+ * window.
  */
 using System;
 using Eto.Drawing;
@@ -25,12 +27,23 @@
     public DialogResult DialogResult { get; private set; }
     public bool HasRestoredState { get; private set; } = false;
 
+    /// <summary>
+    /// When true, closing with Cancel remembers the values the window was opened with, so the next
+    /// dialog with the same title does not start from abandoned edits. The location is remembered
+    /// either way, and Settings keeps the edited values. Set it before the window is shown.
+    /// </summary>
+    public bool DiscardChangesOnCancel { get; set; } = false;
+
     public event EventHandler<T> SettingsChanged;
     public T Settings => bindingManager.GetValue();
 
     private readonly BindingManager<T> bindingManager;
     private T defaultValue;
     private DialogState dialogState;
+
+    // Copy of the values at the time the window was shown; null unless DiscardChangesOnCancel was
+    // set by then.
+    private T openingValue;
 
     public SettingsDialog(string title)
     {
@@ -121,6 +134,10 @@
     private void SettingsDialog_Shown(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
+        // Taken before SettingsChanged is raised, so a listener that adjusts the settings in
+        // response does not alter what Cancel goes back to.
+        openingValue = DiscardChangesOnCancel ? CopyCurrentValue() : null;
+
         // Shown raises SettingsChanged once, so listeners get the starting values, including any
         // restored ones.
         SettingsChanged?.Invoke(this, bindingManager.GetValue());
@@ -166,10 +183,28 @@
 
     private void SaveCurrentState()
     {
-        // The state holds the live settings object itself; a later dialog copies values out of it
-        // instead of sharing it.
-        var state = new SettingsDialogState<T>(Location, bindingManager.GetValue());
+        // The state holds the chosen settings object itself, live or opening; a later dialog copies
+        // values out of it instead of sharing it.
+        var state = new SettingsDialogState<T>(Location, GetValueToSave());
         this.SaveState(state);
+    }
+
+    private T GetValueToSave()
+    {
+        if (DialogResult == DialogResult.Cancel && openingValue != null)
+        {
+            return openingValue;
+        }
+
+        return bindingManager.GetValue();
+    }
+
+    private T CopyCurrentValue()
+    {
+        // GetValue returns the live instance, which later edits change. A second manager copies it
+        // into an instance of its own, by the same rules that restoring uses.
+        var copyManager = new BindingManager<T>(bindingManager.GetValue());
+        return copyManager.GetValue();
     }
 
     private void TryRestoreState()
